Let a folder stand for the media in it. Today a folder that is dropped, or given on the command line, gets nowhere: a drop hands the folder's own path to the source bin as if it were a clip, and at startup it is taken for a program command. Footage usually arrives as folders, often nested, so users must open each one and pick files by hand. Wanted: all media of the kinds the import dialog offers, subfolders included, lands in the source bin in name order, with a message when there is none. Files, projects and command words work as before.

AutoImportMedia splits the names it gets by one question only: does the name end with the project suffix? Everything else counts as media and goes to AddMediaRange exactly as it came. A folder such as D:\card has no project suffix, so the source bin is asked to add D:\card itself. I do not know from here how the bin answers, but a directory is not a clip, so at best probably nothing useful appears, and none of the files inside is ever looked at.

The command line has the same gap in a different shape. BasicSetup keeps only arguments that pass File.Exists, and that is false for a directory, so the folder never reaches StartupFiles. A few lines later the first argument is tested again: no leading dash and no existing file means it is a command, so ExecuteArgs is raised with the folder path as its word. Dropping a folder on the program's icon therefore produces a command that nobody meant.

Take concrete values. With the single argument D:\card, an existing folder holding b.mp4, a.mp4 and notes.txt, the present lines leave StartupFiles empty and raise ExecuteArgs with D:\card. Under the new lines StartupFiles holds D:\card, ExecuteArgs stays quiet, and on the first idle the bin receives D:\card\a.mp4 and then D:\card\b.mp4, provided LoadStartupMedia is on and the dialog filter names *.mp4. The text file is left out.

The drop path gives the same picture. AutoImportMedia with D:\card and D:\x.mp4 calls AddMediaRange today with those two strings. Afterwards it calls it once with a.mp4 and b.mp4 from the folder followed by D:\x.mp4. The order of the arguments is kept, each folder being replaced in its place by what it holds, so the first clip found is still the one meant to become the caret.

Both entry points end in the same AddMediaRange call behind the same null check on MediaBinSource, and both repeat the same suffix test. I could expand folders in each, but then two copies would have to agree about sorting, filtering and the empty case. One private method that takes the paths and fills the bin is the better home, and a small project test beside it lets both callers lose their long conditions. The flags passed to AddMediaRange stay true, true, false.

Which files count as media needs an answer, because a camera folder is full of thumbnails, index files and notes. The import dialog already has one: its Filter is MedullaMedia.MediaFileSuffixPattern. Reading the suffixes out of that text means a folder yields what a user could have picked by hand, and a format added there later works for folders too. A second list in this class would drift away from it sooner or later.

A dialog filter alternates description and patterns, separated by bars, with semicolons between the patterns of one entry. So I take every second part, split it, and keep patterns that start with *. and hold no further star. For a filter like Video|*.avi;*.mp4|All|*.* that gives .avi and .mp4, while *.* is dropped, since it would let the notes back in. The set ignores case, so CLIP.MP4 matches. The real constant still has to be checked for listing its suffixes in that plain form; if it held only *.*, a folder would yield nothing.

Subfolders are included because cards and project archives tend to nest clips a few levels deep. Directory.GetFiles with AllDirectories would be one line, but it throws on the first folder it may not read and loses everything collected so far. Walking level by level lets one unreadable folder be passed over, with its message written through VerboseWriteLine, while its neighbours still come in. Only IOException and UnauthorizedAccessException are treated that way; anything else is a fault that should surface.

The walk needs two more rules. Subfolders that are reparse points are not followed, since a junction can point back to its own parent and the recursion would not end sensibly. A linked folder that the user names directly is still opened, because the check sits on the children only. The second rule is order: the file system promises none, so files are sorted by name within each folder and come before those of its subfolders, which are sorted as well.

On the command line I have to be careful with words. The comment there gives viewchart p as an example, and a folder called p or viewchart may well lie in the current directory. If any existing directory counted, such a command would stop working depending on where the program is started. So a folder counts only when its path is rooted, which is how the shell hands it over. The price is that a relative folder name is still not taken as media; files keep the plain File.Exists test.

One consequence deserves saying openly. A command that carries a rooted folder as a later argument is still raised through ExecuteArgs, but that folder now also enters StartupFiles and is imported if LoadStartupMedia is set. That is already how an existing file behaves in the same position, so folders merely join the rule. Whether any command of the program takes a folder this way should be checked in its ExecuteArgs handler.

If every path was a folder and none held media, silence would look like a broken drop, so the user is told through Inform, with the paths in the text. The message cannot appear when a plain file was among the paths, because files are passed on untouched, whether they exist or not. When one folder is empty and another is not, the clips that arrive are answer enough and nothing is said.

Projects keep their present handling. The first name with the project suffix is opened with true from a drop, and each one is opened with false at startup when LoadStartupProject is on. Projects lying inside a folder are not opened: a folder may hold several, and opening one replaces the work at hand, which is probably not what someone dropping footage expects. DeshakeViewFrameControl passes its FileNames straight to AutoImportMedia, so that signature stays; whether it accepts a folder during the drag is worth a check.

A test should build a temporary folder with two clips created out of name order, a text file and a subfolder with a third clip, call AutoImportMedia with the folder, and expect exactly three clips in sorted order. A second should run BasicSetup with the folder's full path and expect no ExecuteArgs, and a third should keep viewchart p raising it even beside a folder named p. An empty folder should leave the bin alone and put the message in StatusBarProgressLabel, assuming Inform writes there.

@@ -449,9 +449,9 @@
 		/// Called by the main form once its parts are made: shows the saved panel visibility on
 		/// the bin check boxes, gives the help file to the help provider (F1), lets the protocol
 		/// menu items work when the PDF tool is there, starts the update check, raises Load, then
-		/// hands a command line command on through ExecuteArgs. The media and projects named on
-		/// the command line are opened once the main form has made its default project: on the
-		/// first idle.
+		/// hands a command line command on through ExecuteArgs. The media, folders of media and
+		/// projects named on the command line are opened once the main form has made its default
+		/// project: on the first idle.
 		/// </summary>
 		public void BasicSetup()
 		{
@@ -470,30 +470,37 @@
 				item.Enabled = UndoService != null && UndoService.PdfSaveable;
 			UpdateCheck?.Start();
 
-			StartupFiles = args.Where(a => !a.StartsWith("-") && File.Exists(a)).ToArray();
+			StartupFiles = args.Where(a => !a.StartsWith("-") && IsStartupPath(a)).ToArray();
 			if (StartupFiles.Length > 0)
 				Application.Idle += OpenStartupFiles;
 
 			Load?.Invoke(this, EventArgs.Empty);
 
-			// A command line that starts with a word (no switch, no file) is a command for the
-			// program, e.g. "viewchart p".
-			if (args.Length > 0 && !args[0].StartsWith("-") && !File.Exists(args[0]))
+			// A command line that starts with a word (no switch, no file or folder path) is a
+			// command for the program, e.g. "viewchart p".
+			if (args.Length > 0 && !args[0].StartsWith("-") && !IsStartupPath(args[0]))
 				ExecuteArgs?.Invoke(this, new ExecuteEventArgs(args.Where(a => !a.StartsWith("-")).ToArray()));
 		}
 
+		/// <summary>
+		/// A file, or a folder given by a rooted path (as the shell hands it over); a bare word
+		/// stays a command even when the current directory has a folder of that name.
+		/// </summary>
+		private static bool IsStartupPath(string arg)
+		{
+			return File.Exists(arg) || (Directory.Exists(arg) && Path.IsPathRooted(arg));
+		}
+
 		private void OpenStartupFiles(object sender, EventArgs e)
 		{
 			Application.Idle -= OpenStartupFiles;
-			string projectSuffix = ProjectSuffix();
-			foreach (string file in StartupFiles.Where(f => projectSuffix != null && f.EndsWith(projectSuffix, StringComparison.OrdinalIgnoreCase)))
+			foreach (string file in StartupFiles.Where(f => IsProjectFile(f)))
 			{
 				if (LoadStartupProject)
 					ProjectManager.InteractiveLoadProjectFile(file, false);
 			}
-			string[] media = StartupFiles.Where(f => projectSuffix == null || !f.EndsWith(projectSuffix, StringComparison.OrdinalIgnoreCase)).ToArray();
-			if (LoadStartupMedia && media.Length > 0 && MediaBinSource != null)
-				MediaBinSource.AddMediaRange(media, true, true, false);
+			if (LoadStartupMedia)
+				AddSourceMedia(StartupFiles.Where(f => !IsProjectFile(f)).ToArray());
 		}
 
 		/// <summary> F1, wherever the focus is (the form sees keys first), opens the help provider's file. </summary>
@@ -537,16 +544,15 @@
 
 		/// <summary>
 		/// Dropped or opened files: project files are opened by the project manager, all others
-		/// go into the source bin, the first of them becoming the caret.
+		/// go into the source bin, the first of them becoming the caret. A folder stands for the
+		/// media in it and in its subfolders.
 		/// </summary>
 		public void AutoImportMedia(string[] fileNames)
 		{
-			string projectSuffix = ProjectSuffix();
-			var media = fileNames.Where(f => projectSuffix == null || !f.EndsWith(projectSuffix, StringComparison.OrdinalIgnoreCase)).ToArray();
-			if (media.Length != fileNames.Length)
-				ProjectManager.InteractiveLoadProjectFile(fileNames.First(f => !media.Contains(f)), true);
-			if (media.Length > 0 && MediaBinSource != null)
-				MediaBinSource.AddMediaRange(media, true, true, false);
+			string project = fileNames.FirstOrDefault(f => IsProjectFile(f));
+			if (project != null)
+				ProjectManager.InteractiveLoadProjectFile(project, true);
+			AddSourceMedia(fileNames.Where(f => !IsProjectFile(f)).ToArray());
 		}
 
 		/// <summary> Opens the folder of the exported media. </summary>
@@ -564,6 +570,68 @@
 			string filter = ProjectManager?.ProjectFileDialogFilter;
 			int bar = filter == null ? -1 : filter.IndexOf("|*", StringComparison.Ordinal);
 			return bar < 0 ? null : filter.Substring(bar + 2);
+		}
+
+		private bool IsProjectFile(string fileName)
+		{
+			string suffix = ProjectSuffix();
+			return suffix != null && fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Adds the files to the source bin, each folder among them replaced by the media found
+		/// in it. When there were only folders and none holds media, the user is told.
+		/// </summary>
+		private void AddSourceMedia(string[] paths)
+		{
+			if (MediaBinSource == null || paths.Length == 0)
+				return;
+			var media = new List<string>();
+			foreach (string path in paths)
+			{
+				if (Directory.Exists(path))
+					CollectFolderMedia(new DirectoryInfo(path), MediaSuffixes(), media);
+				else
+					media.Add(path);
+			}
+			if (media.Count > 0)
+				MediaBinSource.AddMediaRange(media.ToArray(), true, true, false);
+			else
+				Inform("No media found in " + string.Join(", ", paths), MessageBoxIcon.Information);
+		}
+
+		/// <summary> The suffixes (with the dot) that the import dialog's filter names; "*.*" names none. </summary>
+		private static HashSet<string> MediaSuffixes()
+		{
+			// A dialog filter is text|patterns|text|patterns, with ";" between the patterns.
+			var patterns = MedullaMedia.MediaFileSuffixPattern.Split('|').Where((part, i) => i % 2 == 1).SelectMany(part => part.Split(';')).Select(p => p.Trim());
+			return new HashSet<string>(patterns.Where(p => p.StartsWith("*.", StringComparison.Ordinal) && p.IndexOf('*', 1) < 0).Select(p => p.Substring(1)), StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// The folder's media by name, then those of its subfolders. A folder that cannot be read
+		/// is passed over, as is a linked subfolder, which could lead back to its parent.
+		/// </summary>
+		private static void CollectFolderMedia(DirectoryInfo folder, HashSet<string> suffixes, List<string> media)
+		{
+			FileInfo[] files;
+			DirectoryInfo[] subfolders;
+			try
+			{
+				files = folder.GetFiles();
+				subfolders = folder.GetDirectories();
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				Medulla.VerboseWriteLine(ex.Message);
+				return;
+			}
+			media.AddRange(files.Where(f => suffixes.Contains(f.Extension)).OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase).Select(f => f.FullName));
+			foreach (DirectoryInfo subfolder in subfolders.OrderBy(d => d.Name, StringComparer.OrdinalIgnoreCase))
+			{
+				if ((subfolder.Attributes & FileAttributes.ReparsePoint) == 0)
+					CollectFolderMedia(subfolder, suffixes, media);
+			}
 		}
 
 		private void ImportMedia_Click(object sender, EventArgs e)
